The account book can add an account, test whether a name is taken, and check or change a password, but only when the caller already holds the AcctId. A login screen knows the account name and the typed password, not the id. Today it has to build its own query against the AcctName column to find the id, and only then call the password check. Callers should be able to turn a name into its account id, and check a name and password together and get back the matching account id. Existing behaviour must not change.

Every operation in this class starts from a fresh CAcctBook, and all but Add lean on Find. Find returns the first matching AcctId: a positive value is a hit, and zero or negative means no match or an error. Exists builds a condition on AcctName and collapses Find's result to a bool. CheckPwd builds a condition on AcctId plus the hashed password and also collapses to a bool. So the id that Find produces for a name lookup is thrown away inside Exists, and the password check can only start from an id.

That is the gap. Code that starts from a user name has nothing in this class to go from name to id. The example program works around it by building `new CAcctBook().Find(new CDataCollection("AcctName", sName))` itself, which repeats the column name and the lookup rule outside the class that owns them. A login then needs that query first and a separate CheckPwd call second, two round trips for what is really one question.

I want two static members. One resolves a name to its AcctId and returns Find's value unchanged. The other takes a name and a password, hashes the password with zenbetec.CC.GetSha1 exactly as Add and CheckPwd do, and looks for a row where both AcctName and AcctPwd match. It returns that row's AcctId, so the caller gets the id it needs for the later CheckPwd or ModifyPwd calls. Hashing through the same call keeps stored and compared values consistent, which the header comment already promises.

I considered an overload of CheckPwd that takes a string name. It would have to return a bool to fit its sibling, and then it could not hand back the id, so the caller would still need a second lookup. A new name, Login, that returns long avoids an overload pair whose return types differ. I keep Find's raw result instead of mapping failures to 0 or -1, because the file's convention is already "positive means match". Flattening it would hide the difference between "no such row" and "query failed".

Exists becomes a thin wrapper, `GetId(sName) > 0`. Its result is exactly what it is today, because the condition is the same single AcctName equality and the comparison is the same `> 0`. The comment about matching by AcctName only moves with the query into the new lookup. I also extend the header comment so it says the name-based lookups pass Find's result through unchanged. Add, CheckPwd and ModifyPwd stay as they are, and the example's hand-built Find still compiles and returns the same id.

Two examples. Say "tom" was added with password "secret" and got id iTom. Today Exists("tom") is true, but getting iTom means writing the Find call by hand and then calling CheckPwd(iTom, "secret") for true. With the new members, GetId("tom") returns iTom and Login("tom", "secret") returns iTom in a single query. Login("tom", "wrong") returns whatever Find gives for no match, which is not positive. GetId("john") on a database without john behaves the same way, and Exists("john") stays false.

Edge cases. Add does not refuse duplicate names, so two rows named "tom" can exist. GetId then returns the first match, as Exists already implicitly does. Login matches on name and hash together, so it returns the first row whose password also fits, and that may not be the row GetId reports. I leave that alone, because uniqueness belongs in Add and changing it would alter what Add returns today. Whether "Tom" matches "tom" depends on the database's collation for AcctName, probably case-insensitive on many engines. That is unchanged from Exists, which uses the same equality.

A test should pin down several things. GetId returns the id Add returned, and is not positive for an unknown name. Login returns that same id for the right password and a non-positive value for a wrong password or an unknown name. After ModifyPwd, Login with the old password fails and with the new one succeeds. The existing assertions on Exists, CheckPwd and ModifyPwd must keep passing untouched.

@@ -3,7 +3,8 @@
  * whose constructor binds the shared CApp.MainDb engine and the AcctId key. Passwords always go
  * through zenbetec.CC.GetSha1 before they are stored or compared, so the stored value and the
  * checked value come from the same call. Lookups rely on Find returning the first matching AcctId:
- * a positive result means a match, and zero or negative means no match or an error.
+ * a positive result means a match, and zero or negative means no match or an error. The
+ * name-based lookups pass that result through unchanged, so callers get the AcctId itself.
  */
 using System.Linq;
 
@@ -17,16 +18,26 @@
         public CAcctBook() : base(CApp.MainDb, "account_book", "AcctId") { }
 
         /// <summary>
+        /// 按账户名查找账户ID
+        /// </summary>
+        /// <param name="sName">账户名</param>
+        /// <returns>如果大于0，表示找到的账户ID；否则表示未找到或出错</returns>
+        public static long GetId(string sName)
+        {
+            zenbetec.CDataCollection condData = new zenbetec.CDataCollection("AcctName", sName);
+            CAcctBook tbl = new CAcctBook();
+            // Matching is by exact AcctName equality only; the password plays no part.
+            return tbl.Find(condData);
+        }
+
+        /// <summary>
         /// 判断账户名是否已存在
         /// </summary>
         /// <param name="sName">账户名</param>
         /// <returns>如果已存在则返回真，否则返回假</returns>
         public static bool Exists(string sName)
         {
-            zenbetec.CDataCollection condData = new zenbetec.CDataCollection("AcctName", sName);
-            CAcctBook tbl = new CAcctBook();
-            // Matching is by exact AcctName equality only; the password plays no part.
-            return tbl.Find(condData) > 0;
+            return GetId(sName) > 0;
         }
 
         /// <summary>
@@ -65,6 +76,23 @@
         }
 
         /// <summary>
+        /// 按账户名和口令登录
+        /// </summary>
+        /// <param name="sName">账户名</param>
+        /// <param name="sPwd">账户口令</param>
+        /// <returns>如果大于0，表示口令正确，返回账户ID；否则表示账户名或口令不正确，或出错</returns>
+        public static long Login(string sName, string sPwd)
+        {
+            zenbetec.CDataCollection condData = new zenbetec.CDataCollection();
+            condData.Append("AcctName", sName);
+            condData.Append("AcctPwd", zenbetec.CC.GetSha1(sPwd));
+            CAcctBook tbl = new CAcctBook();
+            // Both the AcctName and the transformed password must match the same row; the
+            // first matching AcctId is returned as is.
+            return tbl.Find(condData);
+        }
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         /// <param name="iAcctId">账户ID</param>
